Exports are written straight to the requested file name, so a cancelled or failed run leaves a truncated file there that looks like a finished report, and a run without data leaves a lone header line. A cancel during the last data source is even treated as finished or empty. The requested name should appear only once the report is complete and closed, and before the status says finished. Until then, data may sit beside it under a clearly different name. Cancelled, failed and empty exports should leave nothing behind. Existing files must still never be overwritten, judged when the report appears.

Export picks its file name first, opens that name with File.OpenWrite and writes into it for as long as the searches take. The header, every page and every data source land directly under the name the user asked for. Nothing on disk separates a report that is half written from one that is done, and every early way out of the method leaves the file as it is at that moment.

There are three such ways out. The check before each source returns and, as its own comment says, leaves the rows already written in the file. The branch for zero rows marks the export failed but leaves a file holding only the header line. The catch blocks record the failure on Status and do nothing about the file. In each case somebody who opens the folder later finds a well-formed tab-separated file with no hint that rows are missing. It also occupies the name, so the next good export to the same path gets a timestamp added.

Cancelling inside a source has a further problem. ExportSingleSource notices the missing registry entry, logs it and returns 0, the same value it would return for a source without rows. If more sources follow, the check at the top of the loop catches the cancel. If it was the last source, the loop simply ends and Export carries on as though everything had been written.

Take two sources and a target of report.tsv, where the first source yields 3000 rows and the user cancels after one page of the second. Today the second call returns 0, rows is 3000, the state becomes ExportFinished and the finished message is logged with 3000, while report.tsv holds the first source and one page of the second. With a single source cancelled before its first page is written, rows is 0 and the run is recorded as "Report contains no data". Neither is what happened.

The remedy I want is to write somewhere else and take the requested name only at the end. A partial file is created beside the target, filled and closed, then moved to the target. In the first example the second source now reports that it was cancelled, Export logs the cancel once, the partial file is deleted and report.tsv never comes into being. A run that completes ends with the same header and rows in report.tsv as today.

The simpler alternative is to keep writing to the requested name and delete the file on the bad paths. That does cover a cancel, but the misleading file still exists for the whole run, and a process that dies midway leaves it there for good. With a separate name, the worst a crash leaves is a file ending in .partial, which nobody takes for a report. Buffering the whole report in memory would avoid the second file as well, but exports are paged precisely because they can be large.

To tell a cancel from an empty source I make the result of ExportSingleSource nullable, with null meaning cancelled. I considered having Export look at the registry again after the loop and leaving the 0 alone. That goes wrong if the same id is registered again in between, because the entry would be back and a truncated file would pass as whole. An explicit null does not depend on that timing. I still look at the registry once more right before the move, since a cancel that arrives while the last page is being written is not seen by the page loop.

The writing part becomes its own method, WriteReport, mainly because of when the streams close. At present they are declared inside the try block and are disposed only when it is left, which is after Status already says ExportFinished. A poller can therefore read the finished state while the writer still holds the file open. The saved-report controller starts exports with a path and asks for the status by track id, so it could meet exactly that gap. A file also has to be closed before it can be moved reliably, so the method boundary serves both needs, and the move happens before the final state is set.

The partial name is the target plus eight random hexadecimal characters and the suffix. Using the track id is tempting, but two runs with the same operation id would then share one file, and one of them could delete what the other is writing. The short random part also keeps the path about as long as a timestamped name, 17 extra characters against 15, which matters where path length is limited. The file is created with FileMode.CreateNew, so a chance collision fails the export instead of mixing two reports. The partial name is remembered only once creation succeeds, so the cleanup never touches a file that this export did not create.

The rule about existing files has to move to the end, because the name is not taken until then. If report.tsv exists when the report is ready at 09:30:00 on 1 May 2024, the result is report_20240501093000.tsv, built the same way as today, except that the stamp is the time of completion instead of the time of the start. Two exports aimed at the same free name now resolve by who finishes first. I attempt the move and react if the target turns out to be there, instead of checking beforehand, since a check leaves a window between the two steps. If the stamped name is taken too, a counter follows the stamp, giving report_20240501093000_2.tsv. An IOException while the target does not exist is a real failure and goes on to the general catch block.

Cleanup belongs in a finally block, since cancel, empty result, timeout and any other error all pass through it, and after a successful move the remembered name is cleared. Export is async void, so an exception from the deletion itself could bring the process down. For that reason the deletion catches its own errors and logs them with the partial name. In that case the leftover still carries the .partial ending. On a failure the state is set shortly before the file disappears, which I accept, because a failed export offers nothing to fetch.

A few limits are worth stating. The account running the service needs the right to rename and delete in the export folder, not just to create files. A target that happens to be an existing directory is now rejected only at the move, after the searches have run, where today opening it fails at once. Partial files left by a crash are not swept up. If anything lists that folder with a broad pattern, it still has to be checked that it tolerates the extra ending; most probably only the path that was passed in is used.

The public surface stays as it is: Export keeps its signature, and the states and failure texts do not change. Apart from the entry for a failed deletion, the one difference in the log is that a cancel during the last source now gives the cancelled message where a finished one or a silent failure came before. Progress values are also untouched; completion just reaches 100 a moment later, once the file is in place.

Tests should use a fake report service and a temporary folder. A completed export should leave exactly one file, and that file should open for reading as soon as the status says finished. Cancelling during the last source, a search that throws on the second page, and a search with no rows should each leave the folder empty, once the background work has ended. With report.tsv already present, its content should be unchanged and a stamped sibling should appear. Two exports to the same path should yield two whole files. While a search is held back, the requested name should not exist yet.

@@ -2,9 +2,11 @@
  * Writes report search results to a tab-separated text file in the background, and lets callers
  * poll or cancel that work by a GUID track id. Raw checks the id, registers a status object in a
  * process-wide dictionary, starts Export without awaiting it and returns the id at once. Export
- * writes the header line, then pages through each data source with ExportSingleSource and
- * BuildRows, updating completion and state on the shared status. Cancel removes the id, and the
- * export loops check for that entry before each source and each page. Status reads the same entry.
+ * has WriteReport fill a partial file next to the target: the header line, then the pages of each
+ * data source through ExportSingleSource and BuildRows, updating completion and state on the
+ * shared status. Only a complete report is moved to the requested name; a cancelled, failed or
+ * empty one is deleted. Cancel removes the id, and the export checks for that entry before each
+ * source, before each page and before the move. Status reads the same entry.
  */
 using Obnevio.AuditAnalytics.ReportService.Models;
 using Obnevio.AuditAnalytics.Utility;
@@ -31,6 +33,12 @@
 
         private IReportService ReportService { get; }
 
+        /// <summary>
+        /// Ends the name of a file that is still being written, so that it cannot be mistaken for
+        /// a finished report.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         private ExportConfig Config { get; }
 
         public ExportService(ExportConfig config, IReportService reportService)
@@ -69,26 +77,16 @@
             return await Task.FromResult(trackId).ConfigureAwait(false);
         }
 
-        public async void Export(Guid trackId, ExportStatus Status, RemotableOverallReportParams param, string[] dataSources, string[] headers, string exportFile, CancellationToken cancellationToken = default)
-        {
-            await Task.Delay(10).ConfigureAwait(false); // delay 10ms to make sure trackId has been returned to the user.
-            var finalExportFile = exportFile;
-            // An existing target is not overwritten. A timestamp is put before the last dot, so
-            // "report.tsv" becomes "report_<yyyyMMddHHmmss>.tsv".
-            if (File.Exists(finalExportFile))
-            {
-                var idx = finalExportFile.LastIndexOf('.');
-                // With no dot, idx is the length, Substring(idx) is empty and the stamp goes at
-                // the end of the name.
-                if (idx < 0) idx = finalExportFile.Length;
-                finalExportFile = finalExportFile.Substring(0, idx) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + exportFile.Substring(idx);
-            }
-            var logAttrs = LogHelper.BuildAttributes("operation_id", param.OperationId);
-            try
-            {
-                // A file that cannot be opened marks the export failed below.
-                using var output = File.OpenWrite(finalExportFile);
-                using var stream = new StreamWriter(output, Encoding.UTF8);
+        /// <summary>
+        /// Writes the header line and the rows of every data source to partialFile, which is
+        /// closed again by the time this returns. Returns the number of rows, or null when the
+        /// export was cancelled and the file is therefore incomplete.
+        /// </summary>
+        private async Task<long?> WriteReport(string partialFile, Guid trackId, ExportStatus Status, RemotableOverallReportParams param, string[] dataSources, string[] headers, IDictionary<string, object> logAttrs, CancellationToken cancellationToken)
+        {
+            using (var output = File.OpenWrite(partialFile))
+            using (var stream = new StreamWriter(output, Encoding.UTF8))
+            {
                 Status.State = ExportState.ExportInProgress;
                 Status.StartTime = DateTime.Now;
                 Status.LastUpdate = DateTime.Now;
@@ -115,16 +113,36 @@
                 {
                     var dataSource = dataSources[index];
                     // Checked before each source, so a cancel between sources stops before any
-                    // further search and leaves the rows already written in the file.
-                    if (!Cache.ContainsKey(trackId))
-                    {
-                        LogHelper.Log(Obnevio.AuditAnalytics.I18n.Properties.ResourceWrapper.InfoExportingCanceled, string.Join(", ", dataSources));
-                        return;
-                    }
-                    rows += await ExportSingleSource(stream, trackId, Status, param, dataSource, logAttrs, index + 1, dataSources.Length, cancellationToken).ConfigureAwait(false);
-                    if (Status.State != ExportState.ExportInProgress) return;
-                }
-                //check to see if it is zero result.
+                    // further search. Export logs the cancel and deletes the file.
+                    if (!Cache.ContainsKey(trackId)) return null;
+                    var sourceRows = await ExportSingleSource(stream, trackId, Status, param, dataSource, logAttrs, index + 1, dataSources.Length, cancellationToken).ConfigureAwait(false);
+                    if (sourceRows == null || Status.State != ExportState.ExportInProgress) return null;
+                    rows += sourceRows.Value;
+                }
+                return rows;
+            }
+        }
+
+        public async void Export(Guid trackId, ExportStatus Status, RemotableOverallReportParams param, string[] dataSources, string[] headers, string exportFile, CancellationToken cancellationToken = default)
+        {
+            await Task.Delay(10).ConfigureAwait(false); // delay 10ms to make sure trackId has been returned to the user.
+            var logAttrs = LogHelper.BuildAttributes("operation_id", param.OperationId);
+            // Set only while a partial file of this export exists, so the cleanup below never
+            // touches a file that belongs to somebody else.
+            string partialFile = null;
+            try
+            {
+                // A file that cannot be created marks the export failed below.
+                partialFile = CreatePartialFile(exportFile);
+                var rows = await WriteReport(partialFile, trackId, Status, param, dataSources, headers, logAttrs, cancellationToken).ConfigureAwait(false);
+                // The entry is checked once more, because a cancel that arrives while the last
+                // page is being written is not noticed by the loops.
+                if (rows == null || !Cache.ContainsKey(trackId))
+                {
+                    LogHelper.Log(Obnevio.AuditAnalytics.I18n.Properties.ResourceWrapper.InfoExportingCanceled, string.Join(", ", dataSources));
+                    return;
+                }
+                //check to see if it is zero result. A header alone is not kept as a report.
                 if (Status.State == ExportState.ExportInProgress && rows == 0)
                 {
                     Status.State = ExportState.ExportFailed;
@@ -133,6 +151,10 @@
                     Status.FailMsg = "Report contains no data";
                     return;
                 }
+                // The move comes before the final state, so whoever reads ExportFinished finds a
+                // closed and complete file.
+                PublishExport(partialFile, exportFile);
+                partialFile = null;
                 Status.Completion = 100;
                 Status.State = ExportState.ExportFinished;
                 Status.LastUpdate = DateTime.Now;
@@ -153,8 +175,8 @@
             }
             catch (Exception ex)
             {
-                // Any other error, including a file that cannot be opened, ends the export as
-                // failed and keeps the exception message.
+                // Any other error, including a partial file that cannot be created or moved, ends
+                // the export as failed and keeps the exception message.
                 Status.State = ExportState.ExportFailed;
                 Status.Completion = 100;
                 Status.FailMsg = ex.Message;
@@ -162,9 +184,84 @@
                 Status.EndTime = DateTime.Now;
                 LogHelper.Log(AuditResourceHelper.CreateException(Obnevio.AuditAnalytics.I18n.Properties.ResourceWrapper.WarnExportFailed, ex), logAttrs);
             }
-        }
-
-        private async Task<long> ExportSingleSource(StreamWriter stream, Guid trackId, ExportStatus Status, RemotableOverallReportParams param, string dataSource, IDictionary<string, object> attrs, int dataSourceIndex, int dataSourceTotal, CancellationToken cancellationToken = default)
+            finally
+            {
+                // Cancelled, empty and failed exports all end here with their partial file.
+                if (partialFile != null)
+                    DeletePartialFile(partialFile, logAttrs);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty file that the export is written to and returns its name.
+        /// </summary>
+        private static string CreatePartialFile(string exportFile)
+        {
+            // It sits next to the target, so the final move is only a rename. The random part
+            // keeps exports to the same target apart and is short, so that the path grows about
+            // as much as it does with a timestamp.
+            var partialFile = exportFile + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + PartialFileSuffix;
+            // CreateNew fails on a name that is taken instead of sharing another export's file.
+            using (new FileStream(partialFile, FileMode.CreateNew, FileAccess.Write))
+            {
+            }
+            return partialFile;
+        }
+
+        /// <summary>
+        /// Gives the complete partial file its final name. An existing target is not overwritten:
+        /// "report.tsv" becomes "report_&lt;yyyyMMddHHmmss&gt;.tsv", and a counter follows the
+        /// stamp if that name is taken as well.
+        /// </summary>
+        private static void PublishExport(string partialFile, string exportFile)
+        {
+            var stamp = "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            var target = exportFile;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(partialFile, target);
+                    return;
+                }
+                catch (IOException) when (File.Exists(target))
+                {
+                    // Reacting to the failed move, instead of checking first, also covers another
+                    // export that takes the name at the same moment.
+                    target = InsertBeforeExtension(exportFile, attempt == 1 ? stamp : stamp + "_" + attempt);
+                }
+            }
+        }
+
+        private static string InsertBeforeExtension(string exportFile, string text)
+        {
+            var idx = exportFile.LastIndexOf('.');
+            // With no dot, idx is the length, Substring(idx) is empty and the text goes at the
+            // end of the name.
+            if (idx < 0) idx = exportFile.Length;
+            return exportFile.Substring(0, idx) + text + exportFile.Substring(idx);
+        }
+
+        private static void DeletePartialFile(string partialFile, IDictionary<string, object> attrs)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception ex)
+            {
+                // Export is async void, so nothing may escape from its cleanup. The file that
+                // stays behind is still recognizable by its suffix.
+                var logAttrs = attrs.With("partial_file", partialFile);
+                LogHelper.Log(Obnevio.AuditAnalytics.I18n.Properties.ResourceWrapper.DebugGeneralMessage, logAttrs, string.Format("The partial export file could not be deleted: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes all pages of one data source. Returns its number of rows, 0 when it has none, or
+        /// null when the export was cancelled before all pages were written.
+        /// </summary>
+        private async Task<long?> ExportSingleSource(StreamWriter stream, Guid trackId, ExportStatus Status, RemotableOverallReportParams param, string dataSource, IDictionary<string, object> attrs, int dataSourceIndex, int dataSourceTotal, CancellationToken cancellationToken = default)
         {
             // This changes the caller's param so that each search targets the current source. The
             // same object is reused for every source.
@@ -197,7 +294,8 @@
                 if (!Cache.ContainsKey(trackId))
                 {
                     LogHelper.Log(Obnevio.AuditAnalytics.I18n.Properties.ResourceWrapper.DebugGeneralMessage, logAttrs, "The export operation has been canceled by User");
-                    return 0;
+                    // Not 0, which would look like a source without rows.
+                    return null;
                 }
                 BuildRows(stream, cols, result.Items);
                 indexed += result.Items.Length;
@@ -239,7 +337,7 @@
                 }
                 stream.WriteLine();
             }
-            // Flushed after each page, so the file grows as pages arrive.
+            // Flushed after each page, so the partial file grows as pages arrive.
             stream.Flush();
         }
 
